The projectile and ricochet test claims that some calls play nothing, but it cannot prove it. The slide on steel is judged only by the Spark count, so a wrongly played Fade slips through. The calls on a material and a lookup without effects are checked only for exceptions. These silent cases should fail whenever either Spark or Fade plays, with every existing check kept.

The slide case builds a Collision with a relative velocity of (3, 0, 0), passes it to steel.Collide and then asserts only that Emitted(spark) is still 6. That number sees one effect out of the two this test works with. If the slide handling ever falls back on steel's collision effects, a speed of 3 probably selects the one that plays Fade, because it lies between the impact thresholds I expect for that material. The mistake most worth catching is therefore the one the Spark count misses. The end of the test is weaker still: wood.OnProjectileHit and bare.OnRicochet run, and the only thing that follows is AssertNoExceptions, so an effect that plays without throwing goes unnoticed.

Looking at Fade as well is the natural remedy, but asking whether it is active does not work as things stand. The earlier projectile hit in the same test probably leaves a Fade object showing, and no frame runs to fade it out, so a check for silence would fail for the wrong reason. I clear the pool with DisableAll just before the slide and assert that nothing is showing. From then on, any Fade object that shows up comes from the calls under test.

I count over the whole pool and do not test a single instance. A pool can grow past its allocation, so a stray spawn may land on an object other than the first, and a check on instance 0 would miss it. A small helper beside Emitted walks from 0 up to pool.Instances and counts the active objects. Comparing pool.Instances before and after would be shorter, but it says nothing when the pool reuses an idle object, which is the likely case right after clearing.

Take a slide that wrongly spawns one Fade. Under the present lines Emitted(spark) is 6 and the assertion passes; under the new ones the Spark check still passes, but Showing(fades) gives 1 where 0 is expected, and the test fails. Take a bare lookup that wrongly plays one Spark burst of 3. The count goes to 9 and today nothing reads it; with the new lines the comparison with 6 fails. When both calls behave, the values are 6 and 0 and the test passes.

The final pair of checks sits after both the wood and the bare calls, so a failure there does not say which of the two made the noise. I accept that, since each call is a single line and easy to separate when it matters. Because the slide case already ends with nothing showing, the pool needs no second clearing. The one thing to confirm is that DisableAll deactivates the fade objects at once; the assertion straight after it pins that down, so a wrong assumption shows up there and not in the slide check.

@@ -158,6 +158,20 @@
             Assert.True(Host.Exceptions.Count == 0, Host.Exceptions.Count == 0 ? "" : Host.Exceptions[0].ToString());
         }
 
+        /// <summary>How many of the pool's objects are active in the scene.</summary>
+        static int Showing(Pool pool)
+        {
+            int showing = 0;
+            // A pool can grow past its allocation, so every instance is looked at, not only the
+            // first.
+            for (int i = 0; i < pool.Instances; i++)
+            {
+                if (pool.GetInstance(i).activeSelf)
+                    showing++;
+            }
+            return showing;
+        }
+
         static int Emitted(IEffectSpawner effect)
         {
             // The cast only works for spawners built from SparkPrefab.
@@ -620,10 +634,17 @@
             var slide = new Collision();
             typeof(Collision).GetProperty("contacts").SetValue(slide, new[] { (ContactPoint)contact });
             typeof(Collision).GetProperty("relativeVelocity").SetValue(slide, new Vector3(3f, 0f, 0f));
+            // The projectile hit left Fade showing, so its pool is cleared first. At a speed of 3
+            // the collision effects would play Fade and not Spark, so the Spark count alone would
+            // miss a slide that fell back on them.
+            Pool fades = PoolCollector.Current.Find("Fade");
+            fades.DisableAll();
+            Assert.Equal(0, Showing(fades));
             // Relative velocity along x against an upward normal is a slide, and steel has no
             // slide effects.
             steel.Collide(slide);
             Assert.Equal(6, Emitted(spark));
+            Assert.Equal(0, Showing(fades));
 
             // Without thresholds effect 0 is used; without projectile or ricochet effects nothing plays.
             var wood = ScriptableObject.CreateInstance<PhysicMaterialExtended>();
@@ -636,6 +657,10 @@
             var bare = new ProjectileLookup { Ids = new List<string> { "Bullet" }, Codes = new List<int> { 0 }, RicochetEffects = new List<MultiEffect>() };
             bare.Initialize();
             bare.OnRicochet(0, ref hit);
+            // Silence means neither effect: no further Spark burst, and no Fade since the pool was
+            // cleared.
+            Assert.Equal(6, Emitted(spark));
+            Assert.Equal(0, Showing(fades));
             AssertNoExceptions();
         }
 
